Final alignment takes show-formulas mode from whichever sheet is active in the document, not from the sheet the cell belongs to. When the two sheets differ in that setting, a cell can be reset to plain Left/Bottom though its own sheet shows values, or keep its value alignment though its own sheet shows formulas. Code that resolves alignment should be able to state the show-formulas mode itself, for both ways of finishing an alignment. Callers that state nothing must keep getting exactly what they get today, including when there is no active sheet.

Both Finish overloads decide whether a cell is drawn in show-formulas mode by asking documentModel.ActiveSheet and then its ActiveView.ShowFormulas. Neither receives anything that says which sheet the cell comes from. That works while the cell being finished sits on the active sheet, and goes wrong when a different sheet is being laid out. Printing or exporting a sheet other than the active one is probably such a case, though I still have to check which paths do this.

The effect is easy to see with a constant. Take a Numeric cell with a horizontal alignment of Center, no formula, and KeepCellAlignmentOnShowFormulas off. Its own sheet shows values, but the active sheet has ShowFormulas on. Today the outer condition is true, the inner one is true because the value is neither InlineText nor SharedString, and Horizontal becomes Left. If the caller can pass false for the mode, the outer condition is false, the whole reset is skipped, and the cell carries on to normal resolution with Center intact. The opposite mismatch fails too: a cell with a formula on a sheet that shows formulas is not reset while the active sheet has the mode off. Passing true sends it into the block, where having a formula is enough to give Left and Bottom.

I add one overload beside each existing Finish, with an extra showFormulas argument at the end. I make it a nullable bool: true or false is the caller's decision, and null means follow the active sheet as now. The existing signatures stay and forward null, so DisplayFormatAccumulator, which calls Finish with the document model, its options and a number format index, compiles untouched and gets the same answer.

A plain bool would look simpler, but the old overloads would then have to work out the active sheet's mode before forwarding. At present an Empty value returns Left before the active sheet is consulted at all. With null and the ?? operator in the condition itself, that order is kept: empty cells still return first, and the lookup happens only when it is needed and nobody has supplied an answer. An explicit false also avoids the lookup, because ?? evaluates its right side only for null.

I also consider passing the sheet instead of the mode. That would tie this class more closely to the sheet and its view when a single yes or no is all it needs, and a caller drawing with an overridden mode could not express it. Simply changing the default away from the active sheet is not possible here either, since the existing parameters do not identify the cell's sheet.

The active-sheet test is written out identically in both methods. As it now becomes the fallback in two places, I move it into a small static helper, IsActiveSheetShowingFormulas, with the same null check: no active sheet still counts as mode off. The inner conditions stay as they are, so KeepCellAlignmentOnShowFormulas still protects non-text constants when the mode is stated explicitly, and formula cells are still reset regardless of it. Overload resolution stays clear as well, because the two four-argument forms differ in their second parameter, DisplayFormatOptions against int.

The comment at the top of the file speaks of two Finish overloads and lists show-formulas mode as an input without saying where it comes from. Both need wording that fits four overloads and says the active sheet is only the default. The remark about Justify and Distributed turning WrapText on belongs with the method that does the work, so it moves with the longer signature, and the short form says that it takes the mode from the active sheet.

A test should pin both directions of mismatch for both forms: active sheet on with false passed keeps a centered Numeric constant out of the reset, and active sheet off with true passed gives Left/Bottom for a formula cell. It should also confirm that the old signatures and an explicit null agree with the active sheet, that a document without an active sheet accepts an explicit true, and that an Empty value ends at Left whatever mode is passed.

@@ -3,10 +3,10 @@
  * alignment, wrap, shrink and indent flags, plus the initial horizontal and vertical values, are
  * packed into one int; text rotation is a separate field. Values come in through CellFormatUpdate,
  * which copies a whole cell alignment, through DifferentialFormatUpdate, which applies only the
- * flagged parts, or through the Set* methods guarded by DisplayFormatOptions. One of the two
+ * flagged parts, or through the Set* methods guarded by DisplayFormatOptions. One of the
  * Finish overloads then turns General, CenterContinuous, Fill, Justify and Distributed into
  * concrete values. The decision uses the cell's value type, its number format, show-formulas mode
- * and text rotation.
+ * and text rotation. Show-formulas mode is that of the active sheet unless the caller states it.
  */
 using System;
 using System.Linq;
@@ -192,11 +192,20 @@
 				packedValues &= ~mask;
 		}
 		/// <summary>
+		/// Resolves the alignment with the show-formulas mode of the active sheet.
+		/// </summary>
+		public void Finish(DocumentModel documentModel, DisplayFormatOptions options, int numberFormatIndex) {
+			Finish(documentModel, options, numberFormatIndex, null);
+		}
+		/// <summary>
 		/// Resolution order matters: empty cells, then show-formulas mode, then CenterContinuous
 		/// and Fill, then General by rotation. Each early return stops the later steps from
 		/// running.
 		/// </summary>
-		public void Finish(DocumentModel documentModel, DisplayFormatOptions options, int numberFormatIndex) {
+		/// <param name="showFormulas">
+		/// Mode of the sheet the cell belongs to; null follows the active sheet.
+		/// </param>
+		public void Finish(DocumentModel documentModel, DisplayFormatOptions options, int numberFormatIndex, bool? showFormulas) {
 			VariantValueType valueType = options.CellValueType;
 			// An empty cell only forces Left; vertical, wrap, indent and rotation are left as they
 			// were.
@@ -204,7 +213,7 @@
 				Horizontal = XlHorizontalAlignment.Left;
 				return;
 			}
-			if (documentModel.ActiveSheet != null && documentModel.ActiveSheet.ActiveView.ShowFormulas) {
+			if (showFormulas ?? IsActiveSheetShowingFormulas(documentModel)) {
 				// A formula cell is reset to plain Left/Bottom with no wrap, indent or rotation.
 				// So is a non-text value unless KeepCellAlignmentOnShowFormulas is set.
 				if (options.HasFormula || (valueType != VariantValueType.InlineText && valueType != VariantValueType.SharedString && !documentModel.CellOptions.KeepCellAlignmentOnShowFormulas)) {
@@ -234,6 +243,13 @@
 				FinishAlignmentForNonRotatedText(documentModel, valueType, numberFormatIndex);
 			else
 				FinishAlignmentForRotatedText(documentModel, valueType);
+		}
+		/// <summary>
+		/// Fallback for callers that do not state the show-formulas mode. Without an active sheet
+		/// the mode counts as off.
+		/// </summary>
+		static bool IsActiveSheetShowingFormulas(DocumentModel documentModel) {
+			return documentModel.ActiveSheet != null && documentModel.ActiveSheet.ActiveView.ShowFormulas;
 		}
 		/// <summary>
 		/// Only General is resolved here. A negative numberFormatIndex skips the number format
@@ -395,16 +411,25 @@
 		}
 		 
 		/// <summary>
+		/// Resolves the alignment with the show-formulas mode of the active sheet.
+		/// </summary>
+		public void Finish(DocumentModel documentModel, int numberFormatIndex, VariantValueType valueType, bool hasFormula) {
+			Finish(documentModel, numberFormatIndex, valueType, hasFormula, null);
+		}
+		/// <summary>
 		/// Same steps as the options-based overload, but value type and formula flag are passed
 		/// directly. Unlike that overload, a Justify or Distributed horizontal also turns WrapText
 		/// on.
 		/// </summary>
-		public void Finish(DocumentModel documentModel, int numberFormatIndex, VariantValueType valueType, bool hasFormula) {
+		/// <param name="showFormulas">
+		/// Mode of the sheet the cell belongs to; null follows the active sheet.
+		/// </param>
+		public void Finish(DocumentModel documentModel, int numberFormatIndex, VariantValueType valueType, bool hasFormula, bool? showFormulas) {
 			if (valueType == VariantValueType.Empty) {
 				Horizontal = XlHorizontalAlignment.Left;
 				return;
 			}
-			if (documentModel.ActiveSheet != null && documentModel.ActiveSheet.ActiveView.ShowFormulas) {
+			if (showFormulas ?? IsActiveSheetShowingFormulas(documentModel)) {
 				if (hasFormula || (valueType != VariantValueType.InlineText && valueType != VariantValueType.SharedString && !documentModel.CellOptions.KeepCellAlignmentOnShowFormulas)) {
 					Horizontal = XlHorizontalAlignment.Left;
 					Vertical = XlVerticalAlignment.Bottom;
